When a property read on a Gallatec object fails, callers get back only null. They cannot tell whether another request was still pending, the node never confirmed the command, the node disappeared while we waited, or the answer simply did not arrive in time. Property writes have the same problem: false can mean an unconfirmed send or an error flag left over from earlier. Higher layers need to react differently to each case, for example retrying after a timeout but rescanning after the node is lost. Objects should report why their most recent get or set request ended.

GetProperty can return null on four different paths. The first is the early exit when m_requestedProperty is not NO_PROPERTY, meaning another request is still in flight. The second is SendConfirmed returning false, which also raises the error flag. The third is the polling loop using up its budget of 2000 iterations. The fourth is the loop ending early because IsNodePresent turned false. All four produce the same null, so a caller such as the battery manager, which just does GetProperty(PROP_BATT_MEM), has no way to decide whether a retry makes sense. The error flag does not help: only the unconfirmed path sets it, and it stays set until someone clears it. SetProperty has a similar ambiguity. It returns false both when the send was not confirmed and when m_ErrorFlag was already set by an earlier call, even if this send succeeded.

I want each object to remember the outcome of its latest request as a small enum, readable through a public get-only property. I will nest the enum in GallatecObject so that every subclass and P3eCommHandler, which already holds an array of these objects, can use it without a new file. Its values are None (no request yet), Ok, Busy, NotConfirmed, Timeout, NodeLost and ErrorFlagSet. None is the first member, so the zero default of a new field already means "nothing requested", and the constructor does not need to change.

One alternative is to widen the existing error flag or to throw exceptions. Both would change what current callers get. Today a failed read is null and a failed write is false, and the multi-message readers in the database object depend on the current flow. A separate status leaves every return value and every flag exactly as it is. Callers that do not care never read it. Another alternative is to return a status plus an out parameter from GetProperty, but that would touch every overload and every subclass, which is too much for a diagnostic feature.

Here is how each path maps to a status. The busy exit records Busy before returning null. The unconfirmed branch records NotConfirmed right after calling P3eFskComm_ErrorReceived. After the polling loop I decide between Timeout and NodeLost from the counter. If i is still above zero, the loop did not run out, so either the node vanished or an answer arrived and broke the loop. If i is zero, the budget is spent. The answer case gets sorted out afterwards: once the finally block has run, a non-null answer overrides whatever the loop recorded and sets Ok. That also covers the corner where the answer shows up on the very last iteration, after i has already been decremented to zero. There the provisional value is Timeout, and then Ok replaces it.

The receive thread writes m_requestedBytes, and it may still be running during the finally in the multimessage case. So I read the field once into a local after the finally, decide the status from that local, and return the same local. That way the returned array and the reported status always agree. The value returned is the same one the present code returns, except that it is now read only once.

For SetProperty, the unconfirmed branch records NotConfirmed alongside the existing error call. The stale-flag branch records ErrorFlagSet. The success path records Ok before returning true. The boolean results and the points where the error flag is set stay exactly as they are.

The status field is written only on the calling thread inside GetProperty and SetProperty, and the receive thread never touches it. If two threads use the same object at once, the Busy caller and the active caller both write it, and whoever finishes last wins. That matches the "most recent request" meaning I am documenting. The comment above the final return in GetProperty currently lists the null cases. I will update it to point at the status for telling those cases apart.

A first example is a normal read. SendConfirmed is true, and the answer appears after a few polls. The method returns the message with its two header bytes, as it does today, and the status is Ok. A second example is a read where the node drops out after about 300 polls. IsNodePresent ends the loop with i around 1700, so the status becomes NodeLost, and the method returns null as before. Today the caller would see the same null and could not tell it apart from a two-second timeout. A call made while another property is still pending returns null immediately, as now, but the status is Busy.

Tests should cover each of these outcomes with a fake comm handler. One where SendConfirmed returns false should give NotConfirmed and set IsErrorSet. One that never queues an answer should give Timeout. One whose IsNodePresent turns false should give NodeLost. One that queues a matching answer should give Ok together with the same array. For writes, a test should show that SetProperty gives ErrorFlagSet when the flag is already set and a confirmed send still returns false, and that it gives Ok after ClearErrorState.

Nothing else has to change. Subclasses keep calling GetProperty, SetProperty, SetMessageHandled and EndMultiMessageListener exactly as before. The constants, the enum mappings built on them, and the wire format of requests and answers are untouched.

@@ -40,6 +40,29 @@
 
         private bool m_messageHandled;
 
+        /// <summary>
+        /// outcome of the most recent get or set property request
+        /// </summary>
+        public enum PropertyRequestResult
+        {
+            /// <summary>no request was made yet</summary>
+            None = 0,
+            /// <summary>the request was confirmed and, for a get, answered</summary>
+            Ok,
+            /// <summary>another property request was still pending</summary>
+            Busy,
+            /// <summary>the node did not confirm the command</summary>
+            NotConfirmed,
+            /// <summary>no answer arrived within the wait budget</summary>
+            Timeout,
+            /// <summary>the node disappeared while waiting for the answer</summary>
+            NodeLost,
+            /// <summary>the send was confirmed but the error flag is set</summary>
+            ErrorFlagSet
+        }
+
+        private PropertyRequestResult m_lastRequestResult;
+
 
         public GallatecObject(int objectId, byte objectAddress, P3eCommHandler commHandler)
         {
@@ -69,6 +92,18 @@
         public void ClearErrorState()
         {
             m_ErrorFlag = false;
+        }
+
+
+        /// <summary>
+        /// tells why the most recent get or set property request ended
+        /// </summary>
+        public PropertyRequestResult LastRequestResult
+        {
+            get
+            {
+                return m_lastRequestResult;
+            }
         }
 
 
@@ -137,6 +172,7 @@
             if (m_requestedProperty != NO_PROPERTY)
             {
                 // dont send more requests
+                m_lastRequestResult = PropertyRequestResult.Busy;
                 return null;
             }
 
@@ -169,11 +205,18 @@
                         }
                         System.Threading.Thread.Sleep(1);
                     }
+
+                    // A budget left over means the node vanished or an answer broke the loop;
+                    // an answer is recognised below and overrides this.
+                    m_lastRequestResult = (i > 0)
+                        ? PropertyRequestResult.NodeLost
+                        : PropertyRequestResult.Timeout;
                 }
                 else
                 {
                     // no confirmation received
                     P3eFskComm_ErrorReceived();
+                    m_lastRequestResult = PropertyRequestResult.NotConfirmed;
                 }
             }
             finally
@@ -190,9 +233,17 @@
                 m_requestedProperty = NO_PROPERTY;
             }
 
-            // Null when the send was not confirmed, the wait ran out or the node vanished;
-            // otherwise the whole message including the two header bytes.
-            return m_requestedBytes;
+            // Read once so the returned answer and the recorded result agree.
+            byte[] answer = m_requestedBytes;
+            if (answer != null)
+            {
+                m_lastRequestResult = PropertyRequestResult.Ok;
+            }
+
+            // Null when the send was not confirmed, the wait ran out or the node vanished
+            // (LastRequestResult tells which); otherwise the whole message including the two
+            // header bytes.
+            return answer;
         }
 
         private void StartReceivingMessage()
@@ -310,6 +361,7 @@
             if (!m_commHandler.SendConfirmed(outputbuf))
             {
                 P3eFskComm_ErrorReceived();
+                m_lastRequestResult = PropertyRequestResult.NotConfirmed;
                 return false;
             }
 
@@ -317,9 +369,11 @@
             // was confirmed; callers clear it with ClearErrorState.
             if (m_ErrorFlag)
             {
+                m_lastRequestResult = PropertyRequestResult.ErrorFlagSet;
                 return false;
             }
 
+            m_lastRequestResult = PropertyRequestResult.Ok;
             return true;
         }
 
